The row number and the two flags, Revisado and Trasnfe, each spell out the same compare, store and announce sequence by hand, and each names itself to listeners with a free-typed string. Nothing ties those strings to the properties, so a rename or a copying slip would compile and quietly send listeners the wrong name. The rule that an equal value announces nothing should be written once, and the announced names should be checked by the compiler. Nothing may change for callers: same property names, same announced names, same moments, and silence on an unchanged value.

The three setters here have one shape. Each compares its field with the incoming value, stores the value when they differ, and then calls OnPropertyChanged with a fresh PropertyChangedEventArgs. Only the field and the text handed to the event arguments vary. The condition is correct in all three today, so this is not a bug fix. The weakness is that one rule is written three times, and that its only really variable part, the property name, is an unchecked string.

That string matters because listeners probably decide what to refresh by it. If someone renames Trasnfe, whose spelling invites exactly that, the setter still compiles and keeps announcing "Trasnfe", a name that then matches no property. The same happens when a setter is copied for a new flag and the text is left behind. In neither case does the compiler object, and the symptom would be a screen or list that fails to update.

I move the sequence into one private method, AsignarYNotificar, which takes the field by reference, the new value and the property name. Each setter becomes a single call that says which field it backs and which property it announces. The names come from nameof, so they yield the same three texts as now, but a rename either carries them along or fails to compile. The remark about equal values that sits in the row number setter moves to the method, where it holds for all three.

Swapping only the literals for nameof would be smaller and would cure the naming problem, but it would leave three copies of the rule. Letting the compiler supply the caller's name through CallerMemberName would shorten the calls further. I prefer not to: it needs an extra import and a framework version I would have to check first, and an explicit name reads plainly beside the field. Turning the flags into auto-properties is no option, since they have to announce their changes, and renaming backing fields could disturb anything that serializes them by name.

The comparison needs some care, because != is not available on an open type parameter. I constrain the type to a struct implementing IEquatable of itself and call Equals. The flags are char and the row number is an integer, so both satisfy the constraint, and for these types Equals gives the same answer as the operator. The constraint also rules out a null field, so the call cannot fail on one. It comes from System and brings in no new namespace.

Take a row whose number is 3 and assign 5. Under the present lines 3 != 5 holds, the field becomes 5 and one notification goes out with the name "Pk_Reng_Num". Under the new lines 3.Equals(5) is false, the negation lets the block run, and the same store and notification follow. Assign 5 again and neither version does anything. With Revisado at 'N', assigning 'S' stores 'S' and announces "Revisado" in both versions, while assigning 'N' is silent.

Order is the detail most easily lost in a move like this. Today the field is written before the event is raised, so a handler that reads the property sees the new value, and one that assigns the same value again causes no second notification. Because the field is passed by reference and not copied, the method writes straight into it before calling OnPropertyChanged, and both points still hold. If a derived row overrides Pk_Reng_Num and calls the base setter, the announced name remains "Pk_Reng_Num".

The row list class constrains its elements to this base type, and nothing in that contract moves: the properties keep their names, types and column attributes, no field is added, and the new method is private. A test should use a small concrete row, count notifications and check their names for all three properties, assign a different value and then the same one, and read the property from inside a handler to pin the store-then-announce order.

@@ -32,13 +32,7 @@
             }
             set
             {
-                // PropertyChanged fires only when the number actually differs, so assigning the
-                // same value raises nothing.
-                if (pk_reng_num != value)
-                {
-                    pk_reng_num = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Pk_Reng_Num"));
-                }
+                AsignarYNotificar(ref pk_reng_num, value, nameof(Pk_Reng_Num));
             }
         }
 
@@ -122,11 +116,7 @@
             }
             set
             {
-                if (revisado != value)
-                {
-                    revisado = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Revisado"));
-                }
+                AsignarYNotificar(ref revisado, value, nameof(Revisado));
             }
         }
 
@@ -140,11 +130,7 @@
             }
             set
             {
-                if (trasnfe != value)
-                {
-                    trasnfe = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Trasnfe"));
-                }
+                AsignarYNotificar(ref trasnfe, value, nameof(Trasnfe));
             }
         }
 
@@ -213,6 +199,22 @@
             // The base version ignores the parent key and only sets the row number, raising
             // PropertyChanged if the number changes.
             Pk_Reng_Num = iRengNum;
+        }
+
+        /// <summary>
+        /// Shared setter body for the properties that announce their changes. PropertyChanged
+        /// fires only when the value actually differs, so assigning the same value raises
+        /// nothing. The field is written before the event is raised, so a handler that reads
+        /// the property already gets the new value. Callers pass the property name with nameof.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string sPropiedad)
+            where T : struct, IEquatable<T>
+        {
+            if (!campo.Equals(valor))
+            {
+                campo = valor;
+                OnPropertyChanged(new PropertyChangedEventArgs(sPropiedad));
+            }
         }
 
         private char revisado;
